A retrieval progress value only exposes its two raw counters, so anyone showing a progress bar has to work out how much is done and how much is left. That arithmetic easily goes wrong when the total is zero or the received count has passed it. The value should report both itself, say clearly when no answer exists, and keep its equality unchanged.

RetrievalProgress is described at the top as a plain value with two counters, compared field by field, and that is all it offers. The constructor stores BytesRetrieved and TotalBytesToRetrieve, the operators compare them, and nothing relates one to the other. Yet the relation is what a consumer of progress wants: the share that is done and the bytes that are still to come. Each consumer has to derive these, and the obvious expressions have traps because both counters are unsigned integers.

Take a value of (300, 1200). Today a caller who writes BytesRetrieved / TotalBytesToRetrieve gets 0, because the division is integral. With the new members, FractionRetrieved gives 0.25 and BytesRemaining gives 900. Now take (1500, 1200), where more has arrived than was announced. In ordinary unchecked arithmetic, subtracting the counters wraps round to 4294966996, and a floating-point ratio gives 1.25, which overruns a progress bar. The new members give 0 bytes left and a fraction of exactly 1. Such an overshoot can probably happen when the announced length refers to compressed content, though I have not confirmed that for this source.

A zero total needs its own answer. It probably means that the server announced no length, and integer division by it throws, while a floating-point division gives NaN or infinity. I return null from both members in that case. Returning 0 for the fraction would look like a retrieval that has not started, and returning 0 for the remaining bytes would look like one that has finished. A nullable result makes the caller decide, typically by showing an indeterminate bar. The value (0, 0) also gives null: it could be an empty document or a retrieval with no known length, and the counters alone cannot tell these apart.

I make both of them computed properties and not stored fields. The value crosses to native code, so its layout should stay at exactly two counters, and a stored result could also drift if a caller assigns one of the public counters later. Computing on each read avoids both problems and costs almost nothing. Clamping happens only in the derived members, so the raw counters still show an overshoot to anyone who cares about it. The equality operator goes on comparing just the two counters, and so (1500, 1200) and (1200, 1200) remain unequal even though both report a fraction of 1. The callers I know of work with lists of SyndicationAttribute, which this does not touch.

The opening comment should mention the derived figures, since it sums up what the value does. Tests should pin down the ordinary case (300, 1200), the exact finish (1200, 1200) with 0 left and fraction 1, the overshoot (1500, 1200), and null from both members for (0, 0) and (500, 0). One more check should change a counter after construction and confirm that the results follow it.

@@ -1,6 +1,7 @@
 /*
  * Defines a two-counter progress value and a managed wrapper over a native Windows Runtime
- * syndication attribute object. RetrievalProgress is a plain value compared field by field.
+ * syndication attribute object. RetrievalProgress is a plain value compared field by field; the
+ * bytes left and the fraction done are worked out from its two counters on each read.
  * SyndicationAttribute holds one reference to the native attribute interface. Its constructors
  * either activate a new native instance through a cached class or factory reference, or adopt an
  * existing reference, and every Name, Namespace and Value access is forwarded to that native
@@ -39,6 +40,39 @@
             TotalBytesToRetrieve = _TotalBytesToRetrieve;
         }
 
+        /// <summary>
+        /// Count of bytes still to be received, or null when the total is zero and no answer can
+        /// be given.
+        /// </summary>
+        public uint? BytesRemaining
+        {
+            get
+            {
+                if (TotalBytesToRetrieve == 0)
+                {
+                    return null;
+                }
+                // The counters are unsigned, so subtracting past the total would wrap around.
+                return BytesRetrieved >= TotalBytesToRetrieve ? 0u : TotalBytesToRetrieve - BytesRetrieved;
+            }
+        }
+
+        /// <summary>
+        /// Share of the total received so far, from 0 to 1, or null when the total is zero.
+        /// </summary>
+        public double? FractionRetrieved
+        {
+            get
+            {
+                if (TotalBytesToRetrieve == 0)
+                {
+                    return null;
+                }
+                // Receiving more than the announced total still counts as exactly complete.
+                return BytesRetrieved >= TotalBytesToRetrieve ? 1.0 : (double)BytesRetrieved / TotalBytesToRetrieve;
+            }
+        }
+
         public static bool operator ==(RetrievalProgress x, RetrievalProgress y)
         {
             // Two values are equal only when both counters match exactly.
